The photo pull starts a download task for every photo of the accident at once. An accident with many photos therefore opens that many storage downloads together, with no way for a caller to limit them. The document pull has the opposite problem: it always fetches documents strictly one after another, however many there are. Callers should be able to choose how many downloads each pull runs at the same time. Today's behaviour must stay the default for both: photos uncapped, documents one at a time. A failed document should still stop the pull with the same exception.

The photo pull in LoadPhotosMultiThreaded scans the listing and builds one unstarted Task per photo. It then starts all of them in a plain loop, `foreach (var task in tasks) task.Start();`, and awaits `Task.WhenAll(tasks)`. Nothing bounds how many of those tasks call DataBase.DownloadFile at once. The thread pool decides, and with enough photos that means a burst of simultaneous requests to the bucket. The document pull in TriggerCloudSync goes to the other extreme. Each iteration does `await Task.Run(...)` before moving to the next file, so documents download one at a time even when the network could take more. Neither caller can tune this.

I want one knob with the same meaning on both public methods: a maximum number of downloads in flight. A positive value is the cap. Zero or a negative value means uncapped. To keep every existing call working and behaving exactly as now, the photo method gets `int maxParallelDownloads = 0` and the document method gets `int maxParallelDownloads = 1`. Both are optional trailing parameters. LoadPhotosMultiThreaded(delay) keeps starting everything together, and TriggerCloudSync(flag) keeps processing one document at a time. Only a caller that passes the new argument sees a difference.

For the limiting itself I use a SemaphoreSlim, created only when there is a cap, and null otherwise. I don't take the slot inside the task body. Those bodies are synchronous lambdas running on pool threads, so a blocking Wait there would park a pool thread per queued photo, which is exactly the pressure I want to avoid. Instead, the code that starts tasks awaits WaitAsync before each start. A continuation on each task gives the slot back when the task completes. ContinueWith fires on success and on failure alike, so a download that throws cannot leak a slot. For photos the continuation is attached to a task that is still unstarted, which Task allows. I use TaskContinuationOptions.ExecuteSynchronously so the release happens as soon as the task ends, without another scheduling hop. Three small private static helpers keep both pulls readable: one creates the semaphore or null, one awaits a slot (or returns a completed task when there is no cap), and one registers the release.

I considered Parallel.ForEach with MaxDegreeOfParallelism for the photos, or a fixed batch size. Parallel.ForEach blocks the calling thread and doesn't fit the existing await on WhenAll. Batching would make each batch wait for its slowest photo. The semaphore keeps the current structure: unstarted tasks, a start loop and WhenAll. It can also express "one at a time" for documents without changing how they behave today.

The document loop needs more reshaping. Today `await Task.Run` both runs the work and serialises it. That becomes `var docTask = Task.Run(...)`, with its slot released on completion and the task collected into a pending list. After the loop, `await Task.WhenAll(pending)` replaces the per-iteration awaits. The slot is taken at the very top of each iteration, before `i++` and before the metadata check. With one slot, the next document is therefore not counted until the previous task has fully finished, including its BeginInvoke of the progress value. That keeps the interleaving of warnings, debug logs and progress values identical to today.

Failure handling has to stay equivalent. Today, if a document task throws, the `await` rethrows at once, the loop stops, the finally clears docsPullingInProgress, and the exception escapes the returned Task. In the new loop, after a slot is acquired, I check whether any pending task is faulted. If one is, I give the slot back and break. With one slot the previous task has already completed before the next slot can be taken. Its status is final before its continuations run, so the check sees the fault reliably. WhenAll then rethrows the same exception, and the filesCnt wait loop is never reached, just as now. With several slots this becomes best effort: no new documents start after a failure is observed, the ones already running finish, and the first failure surfaces.

Running documents together also means the counters they touch must be safe. `delDocs++` and `filesCnt--` inside the task become Interlocked operations, as the photo tasks already do. The document download line `docsUpdated = !DataBase.DownloadFile(...) ? docsUpdated : true;` reads the flag and writes it back. Under concurrency a failed download could write back a stale false over a true just set by another task. I rewrite it as an `if` that only ever assigns true. This matches what the comment already promises ("a failed one never clears it"). I leave the photo line alone because the task doesn't ask me to touch it.

The `i++` in the document loop stays on the loop's own thread. With more than one slot, a task's progress lambda may read an i that has already moved on, which the photo pull already accepts. The loop also counts a document when it starts rather than when it ends, so with several slots the bar can run ahead of the downloads. It still finishes at 100 because the last document sets i to totalFiles.

Take four documents under the current code. i goes 1, 2, 3, 4, each task runs to completion before the next iteration, and the bar shows 25, 50, 75, 100. With the default of one slot, the new code produces exactly that sequence. With maxParallelDownloads 2, documents one and two start together. Document three waits for a slot until one of them finishes. The bar may jump to 50 before document one's update lands, and it ends at 100 once all four are counted.

For photos, take ten listed objects of which eight are photos. The bar still stops at 80, because totalFiles is the whole listing and I'm not changing that. With the default, all eight tasks start in the start loop as before. With maxParallelDownloads 3, the first three start immediately, the loop awaits a slot for the fourth, and so on. At most three photo downloads run at any moment. The T2 - T1 figure now includes the time spent waiting for slots, so the comment above the timing logs has to say so.

Several comments become false and need mending. The photo comment saying all tasks are "started together" now depends on the cap. The document comment saying each task "is awaited before the next one starts" now holds only for one slot. The comment above `while (filesCnt > 0)` talks about awaited iterations, which now means the WhenAll. Both public summaries also need to describe the new parameter and its default.

I don't dispose the semaphore. A slot is released from a continuation that can run after WhenAll has already completed, and disposing first would turn that release into an ObjectDisposedException. SemaphoreSlim holds no unmanaged handle unless AvailableWaitHandle is touched, which nothing here does. Task.FromResult(true) stands in for a completed task in the uncapped case, because it is available wherever Task.Run is.

A test should pin down several things. Both methods keep today's behaviour when the new argument is omitted. A cap of N never lets more than N DownloadFile calls overlap. A throwing download still releases its slot, so the remaining photos complete and WhenAll surfaces the error. A failing document under the default single slot stops the loop without starting the next document and propagates the same exception. The docsPullingInProgress and photosPullingInProgress flags are cleared in every case.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Starts the photo pull in the background and returns at once, so callers cannot await it;
         /// delayStartingMs is slept after connecting to storage and before listing files.
-        /// </summary>
-        public void LoadPhotosMultiThreaded(int delayStartingMs)
+        /// maxParallelDownloads caps how many photos are processed at the same time; zero or a
+        /// negative value, the default, starts every photo at once.
+        /// </summary>
+        public void LoadPhotosMultiThreaded(int delayStartingMs, int maxParallelDownloads = 0)
         {
             Task.Run(async () =>
             {
@@ -99,8 +101,9 @@
                                 Logger.Warning($"Quering {file.Name} MD Failed on {e.Message}");
                             }
 
-                            // Each task is created unstarted, so all of them can be started
-                            // together once the listing has been scanned.
+                            // Each task is created unstarted, so they can be started once the
+                            // listing has been scanned, either all together or as download slots
+                            // become free.
                             tasks.Add(new Task(() =>
                             {
                                 // The shared counter is incremented atomically because the tasks
@@ -136,15 +139,25 @@
                         }
                     }
 
+                    // Without a cap every task is started at once. With a cap each start first
+                    // waits for a free slot, and the slot is given back when that task completes,
+                    // also when it fails, so at most maxParallelDownloads photos run together.
+                    SemaphoreSlim throttle = CreateDownloadThrottle(maxParallelDownloads);
+
                     DateTime t1 = DateTime.Now;
 
                     foreach (var task in tasks)
+                    {
+                        await WaitForDownloadSlotAsync(throttle);
+                        ReleaseDownloadSlotWhenDone(task, throttle);
                         task.Start();
+                    }
 
                     DateTime t2 = DateTime.Now;
 
                     // All photo tasks are awaited here. The timings logged below separate the cost
-                    // of starting the tasks from the wait for them to finish.
+                    // of starting the tasks, which with a cap includes waiting for slots, from the
+                    // wait for the remaining ones to finish.
                     await Task.WhenAll(tasks);
                     DateTime t3 = DateTime.Now;
                     Logger.Debug($"@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@   T2 - T1 {(t2 - t1).TotalMilliseconds} ms");
@@ -177,8 +190,10 @@
         /// <summary>
         /// Returns the running task, so callers can await the whole document pull. When triggerSync
         /// is true, a cloud sync is awaited before the Docs listing is read.
-        /// </summary>
-        public Task TriggerCloudSync(bool triggerSync)
+        /// maxParallelDownloads caps how many documents are processed at the same time; the default
+        /// of 1 handles them one at a time, and zero or a negative value starts them all at once.
+        /// </summary>
+        public Task TriggerCloudSync(bool triggerSync, int maxParallelDownloads = 1)
         {
             return Task.Run(async () =>
             {
@@ -216,8 +231,21 @@
                     int i = 0;
 
                     updateStatusLabel(Messages.PULLING_DOCS);
+                    SemaphoreSlim throttle = CreateDownloadThrottle(maxParallelDownloads);
+                    var pending = new List<Task>();
                     foreach (var file in listFiles)
                     {
+                        // A slot is taken before the document is counted, so with one slot the
+                        // previous document, including its progress update, has finished first.
+                        await WaitForDownloadSlotAsync(throttle);
+                        // Once a document has failed no further ones are started; the failure is
+                        // rethrown below when the started ones have been awaited.
+                        if (pending.Any(t => t.IsFaulted))
+                        {
+                            throttle?.Release();
+                            break;
+                        }
+
                         // With i counted before the work and totalFiles at 4, the third document
                         // sets the bar to 75.
                         i++;
@@ -234,13 +262,14 @@
                             Logger.Warning($"Quering {file.Name} MD Failed on {e.Message}");
                         }
 
-                        // Each document is handled in its own task, but that task is awaited
-                        // before the next one starts, so documents are processed one at a time.
-                        await Task.Run(() =>
+                        // Each document is handled in its own task. With the default single slot
+                        // the next document waits until this one has finished, so documents are
+                        // processed one at a time; more slots let that many run together.
+                        var docTask = Task.Run(() =>
                         {
                             if (isDeleted == true)
                             {
-                                delDocs++;
+                                Interlocked.Increment(ref delDocs);
                                 string filePath = Path.Combine("docs", accidentId, Path.GetFileName(file.Name));
                                 if (File.Exists(filePath))
                                 {
@@ -248,7 +277,7 @@
                                     File.Delete(filePath);
                                     docsUpdated = true;
                                 }
-                                filesCnt--;
+                                Interlocked.Decrement(ref filesCnt);
                                 // The result is capped at 100 here, not at the bar's Maximum as in
                                 // the photo pull.
                                 progressBar1.BeginInvoke(new Action(() => { progressBar1.Value = Math.Min((int)(((float)i / (float)totalFiles) * 100), 100); }));
@@ -257,14 +286,21 @@
                             {
                                 progressBar1.BeginInvoke(new Action(() => { progressBar1.Value = Math.Min((int)(((float)i / (float)totalFiles) * 100), 100); }));
                                 // The same sticky flag as for photos: only a successful download
-                                // sets it, and a failed one never clears it.
-                                docsUpdated = !DataBase.DownloadFile(file.Name, $@"docs\{accidentId}", true) ? docsUpdated : true;
-                                filesCnt--;
+                                // sets it, and a failed one never clears it. It is only ever set
+                                // here, so documents running together cannot reset it.
+                                if (DataBase.DownloadFile(file.Name, $@"docs\{accidentId}", true))
+                                    docsUpdated = true;
+                                Interlocked.Decrement(ref filesCnt);
                             }
                         });
-                    }
-                    // Every awaited iteration has already decremented filesCnt, so this loop
-                    // normally exits at once; it waits only while the count is still above zero.
+                        ReleaseDownloadSlotWhenDone(docTask, throttle);
+                        pending.Add(docTask);
+                    }
+                    // All started documents are awaited here; if one failed, its exception is
+                    // rethrown after the others have finished.
+                    await Task.WhenAll(pending);
+                    // Every awaited task has already decremented filesCnt, so this loop normally
+                    // exits at once; it waits only while the count is still above zero.
                     while (filesCnt > 0)
                         Thread.Sleep(500);
                     progressBar1.BeginInvoke(new Action(() => {
@@ -288,5 +324,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns a semaphore with maxParallelDownloads slots, or null when the value is zero or
+        /// negative, which means the downloads are not capped.
+        /// </summary>
+        private static SemaphoreSlim CreateDownloadThrottle(int maxParallelDownloads)
+        {
+            return maxParallelDownloads > 0 ? new SemaphoreSlim(maxParallelDownloads, maxParallelDownloads) : null;
+        }
+
+        /// <summary>
+        /// Completes once a slot is free, taking it; completes at once when there is no cap.
+        /// </summary>
+        private static Task WaitForDownloadSlotAsync(SemaphoreSlim throttle)
+        {
+            return throttle == null ? Task.FromResult(true) : throttle.WaitAsync();
+        }
+
+        /// <summary>
+        /// Gives the slot back when the task completes, whether it succeeds or fails. The task may
+        /// still be unstarted or may already have finished.
+        /// </summary>
+        private static void ReleaseDownloadSlotWhenDone(Task task, SemaphoreSlim throttle)
+        {
+            if (throttle != null)
+                task.ContinueWith(_ => throttle.Release(), TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
